When the set-level step of the device self-test refuses to go on, the only thing the calling code gets is a message or an exception meant for the operator. It cannot tell a failed command from a dead light source without comparing resource texts, and it never learns the exposure time that was judged or the limit it had to meet.

Let callers ask the step, after a transition, which check decided the result, what exposure time was read, and what the lowest accepted value is. Messages, check order and limits must stay as they are.

Transition in Step4SetLevel ends in one of seven ways. The stage command fails, the timer runs out, the exposure time is absent, the exposure flag is false, the data flag is false, the exposure time is under 82, or everything is fine and Step6SetCoatedWhitePaper follows. Six of those are refusals, and each refusal leaves the method as a CalibrationStateTransition built from a resource text, or from GenerateTimeoutTransition in the timer case.

For an operator reading a screen that is adequate. For code it is not. A caller that wants to treat a dead light source differently from a slow device has to compare strings taken from Resources, which are wording and may well be translated. The distinction is already made precisely inside the method, one branch per cause, and then it is thrown away at the return statement.

The exposure time has the same problem. It is read into a local variable, compared with 82 and forgotten. A reading of 81 and a reading of 12 give exactly the same refusal, although the first is a near miss and the second points at something much worse. Whoever services the device would want the number and the limit side by side, and neither can be obtained from the step today.

I want the step itself to remember its verdict. An enum, SetLevelOutcome, gets one member per way out plus Pending for the time before a verdict exists. The step exposes it as Outcome, next to MeasuredExposureTime for the reading and a public MinimumExposureTime constant for the limit. The comparison then uses that constant, so the published limit and the enforced one cannot drift apart.

The obvious alternative is to put the cause on CalibrationStateTransition. That type is shared with the other calibration states, and causes such as a missing exposure time mean something only in this step, so it would carry members that most states never fill. Another option is to write the number into the temperature message, but that alters a text people already see and still leaves code parsing strings. Properties on the state are purely additive. Whoever calls Transition necessarily holds the state object, so the answer is within reach on both refusal and success.

Take a device that answers in time with both flags true and an exposure time of 81. Under the present lines the comparison with 82 holds, the temperature refusal is returned, and nothing else survives. Under the new lines the same refusal is returned, while Outcome reads ExposureTimeTooShort and MeasuredExposureTime reads 81. With a reading of 82 the comparison is false in both versions and Step6SetCoatedWhitePaper is created; now Outcome is Passed and the reading of 82 is kept too.

The order of the checks matters for what the outcome means. Suppose the reading is 50 and the exposure flag is false. The flag is checked before the floor, so today's refusal is the one about the light source, and the outcome has to be ExposureTimeIncorrect, not ExposureTimeTooShort. Assigning the outcome inside each existing branch gives that for free. Computing it separately from the flags and the number would duplicate the order and invite a mismatch. The reading of 50 is still available in that case, because I store it before any of the checks run.

I need to be careful about what the flag outcomes promise. The comment on the snapshot fields says that a null device value counts as false, so ExposureTimeIncorrect can also mean that the device never reported the flag. The same goes for DataMissing. I don't want to split those cases here, since the step itself treats them alike, but the description of each member should say so instead of implying that the device has positively reported a fault.

A second call to Transition on the same object must not show the verdict of the first one while it is running. So the method begins by putting Outcome back to Pending and clearing MeasuredExposureTime. After a command failure or a timeout the reading therefore stays null. That is deliberate: the device may still hold an exposure time from an earlier stage, and presenting it as the value this attempt judged would be misleading. It also means that null together with ExposureTimeMissing says the device answered without a value, while null together with TimedOut says no value was looked at.

On threading, Transition blocks on wait handles, so it probably runs away from the user interface thread. I store the reading before the outcome, and I describe both as things to look at once Transition has returned. I am not adding locks or change notifications for a value that is consulted afterwards. On success the outcome is set before Step6SetCoatedWhitePaper is constructed with this step as its predecessor, so the next state would already find a finished verdict if it ever wanted one.

Existing callers should notice nothing. Step2ShortenExposure creates the step with a single argument, and the constructor signature stays as it is. The self-test tests compare the sequence of visited state types, which this does not influence. Every refusal keeps its resource text, and the timeout of 3000 passed to GenerateTimeoutTransition is untouched. One thing to check is whether the base state already has a member called Outcome; I think that is unlikely, and the compiler would warn about it.

Tests should pin one case per outcome, each asserting the returned transition together with the property. The boundary pair of 81 and 82 deserves its own cases, as does the combination of a low reading with a false exposure flag, because that is where the order shows. I would also check that a fresh step reports Pending with no reading, and that a timed-out attempt leaves the reading null even when the device still holds an exposure time.

@@ -17,12 +17,44 @@
 namespace ELBELIA.Devices.VCG.Calibration
 {
     /// <summary>
+    /// Tells which check decided the latest call of <see cref="Step4SetLevel.Transition" />.
+    /// </summary>
+    public enum SetLevelOutcome
+    {
+        /// <summary>No transition has been judged yet, or one is still running.</summary>
+        Pending,
+
+        /// <summary>The command that selects the next self-test stage did not complete successfully.</summary>
+        CommandFailed,
+
+        /// <summary>The time limit ran out before the transition could be judged.</summary>
+        TimedOut,
+
+        /// <summary>The device answered, but holds no exposure time.</summary>
+        ExposureTimeMissing,
+
+        /// <summary>The device did not confirm the exposure time as correct, or did not report on it.</summary>
+        ExposureTimeIncorrect,
+
+        /// <summary>The device did not confirm that data is present, or did not report on it.</summary>
+        DataMissing,
+
+        /// <summary>The exposure time is below <see cref="Step4SetLevel.MinimumExposureTime" />.</summary>
+        ExposureTimeTooShort,
+
+        /// <summary>All checks passed and the next step may follow.</summary>
+        Passed
+    }
+
+    /// <summary>
     /// State that sets the SCiO to the next stage of calibration and monitors its computations.
     /// </summary>
     /// <remarks>
     /// On transition, this class sets the <see cref="ScioCalibrationCommands.SelfTestStage" /> property to
     /// "step 3" and starts a <see cref="ManualTimeoutProvider" /> to limit the time the device has to compute the new
     /// exposure time.
+    /// Once the transition has returned, <see cref="Outcome" /> tells which check decided it and
+    /// <see cref="MeasuredExposureTime" /> holds the exposure time that was read for the checks.
     /// </remarks>
     public class Step4SetLevel : ScioCalibrationState
     {
@@ -36,6 +68,23 @@
         /// </summary>
         private bool _exposureTimeCorrect;
         private bool _dataIsPresent;
+
+        /// <summary>
+        /// Lowest exposure time, as reported by the device, that is accepted by this step.
+        /// </summary>
+        public const ushort MinimumExposureTime = 82;
+
+        /// <summary>
+        /// The check that decided the latest transition. Meant to be read after
+        /// <see cref="Transition" /> has returned.
+        /// </summary>
+        public SetLevelOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The exposure time read during the latest transition, or null if the device held none or
+        /// the transition ended before it was read.
+        /// </summary>
+        public ushort? MeasuredExposureTime { get; private set; }
 
         public Step4SetLevel(ScioCalibrationState previous) : base(previous)
         {
@@ -61,6 +110,10 @@
 
         public override CalibrationStateTransition Transition()
         {
+            // Forget the verdict of an earlier call, so that it is not mistaken for this one.
+            Outcome = SetLevelOutcome.Pending;
+            MeasuredExposureTime = null;
+
             // The 3000 ms budget starts before the command is sent, so its clock covers both the
             // command round-trip and the device's computation.
             _timeout.Start(3000);
@@ -72,6 +125,7 @@
             
             if (!changeState.CompletedSuccessfully)
             {
+                Outcome = SetLevelOutcome.CommandFailed;
                 return new CalibrationStateTransition(Resources.SCiOSelfTest_Transition_Couldnt_process_spectral_data_and_make_it_ready_for_Level, new TimeoutException(Resources.CommandTimedOut));
             }
 
@@ -80,34 +134,42 @@
             // the snapshots taken in the handler are used.
             if (_timeout.IsFinished)
             {
+                Outcome = SetLevelOutcome.TimedOut;
                 return GenerateTimeoutTransition<Step4SetLevel>(3000);
             }
 
             ushort? exposureTime = H3.Commands.Scio.ExposureTime.Value;
+            // Kept before the checks, so that the reading is available whichever of them fails.
+            MeasuredExposureTime = exposureTime;
 
             if (!exposureTime.HasValue)
             {
+                Outcome = SetLevelOutcome.ExposureTimeMissing;
                 return new CalibrationStateTransition(Resources.SCiOSelfTest_Transition_Couldnt_process_spectral_data_and_make_it_ready_for_Level___Missing_Exposure_Time);
             }
 
             if (!_exposureTimeCorrect)
             {
+                Outcome = SetLevelOutcome.ExposureTimeIncorrect;
                 return new CalibrationStateTransition(Resources.SCiOSelfTest_Transition_Nonfunctional_internal_light_source__Not_ready_to_use);
             }
 
             if (!_dataIsPresent)
             {
+                Outcome = SetLevelOutcome.DataMissing;
                 return new CalibrationStateTransition(Resources.SCiOSelfTest_Transition_Couldnt_process_spectral_data_and_make_it_ready_for_Level___No_Data);
             }
 
-            // Checks run in order: exposure present, exposure flag, data flag, then a floor of 82;
-            // e.g. 81 fails with the temperature message while 82 moves on to
+            // Checks run in order: exposure present, exposure flag, data flag, then the floor of
+            // MinimumExposureTime; e.g. 81 fails with the temperature message while 82 moves on to
             // Step6SetCoatedWhitePaper.
-            if (exposureTime < 82)
+            if (exposureTime < MinimumExposureTime)
             {
+                Outcome = SetLevelOutcome.ExposureTimeTooShort;
                 return new CalibrationStateTransition(Resources.SCiOSelfTest_Transition_Sensed_intensity_depends_on_temperature__Does_not_meet_NIST_criteria);
             }
 
+            Outcome = SetLevelOutcome.Passed;
             return new CalibrationStateTransition(new Step6SetCoatedWhitePaper(this));
         }
 
